The NORNENIA_REPOSITORY table class carries clutter that hides its simple content. Nornenia.DB is imported twice, empty and nameless regions wrap nothing useful, and the banner repeats the table name as its own description. The guidance about all columns is attached to REPOSITORY_ID and TENANT_ID, so it shows up as the documentation of those two fields. Seven column declarations also have a stray space before the semicolon, which a comment has to excuse. Please tidy this so the guidance sits on the class and declarations read uniformly. Column names, their order, types and runtime behaviour must stay the same.

This class is essentially a list of ColumnInfo fields named after the columns of one table, so its whole value lies in being easy to compare with that table. At present the list is surrounded by things that say nothing or say it twice. None of it is a functional fault, but each piece gives a reader something to stop at and wonder about, and one comment sentence exists only to explain away an inconsistency that could simply be absent.

The import block is the clearest duplication. Nornenia.DB is imported on its own line, then imported again at the start of the next line, which also holds the static import of Nornenia.DB.DBAccess. The compiler accepts a repeated using directive but warns about it as CS0105. I keep one plain import and leave the static one alone on its line. I do not drop the static import: the rest of this class probably does not need it, but that is a separate question from the repetition, and keeping it costs nothing.

The documentation problem is more interesting, because the text is useful and only its position is wrong. An XML summary belongs to the member that follows it. The paragraph about every field matching a column therefore becomes the documentation of REPOSITORY_ID, and the remark that the constructor sets none of the fields becomes the documentation of TENANT_ID. Someone hovering over REPOSITORY_ID in an editor reads advice about renaming columns in general, while someone hovering over the class itself gets nothing, since the banner above it is an ordinary block comment.

I merge both remarks into one summary on the class, which is what they actually describe. Turning them into plain comments inside the column region would also stop the misattribution, but then the guidance would still not appear where a user of the type looks for it. The banner can go at the same time: its TableName and TableDesc entries both read NORNENIA_REPOSITORY, and the new summary names the table once. After this, hovering over TENANT_ID shows just its type and name, and hovering over the class shows the naming rule.

The stray spaces affect the seven declarations from SECURITY_MODE to GUID. To the compiler they mean nothing, as the existing comment admits, yet they do get in the way of plain text searches. Searching for "ColumnInfo GUID;" finds nothing today, because the line reads "ColumnInfo GUID ;", whereas the same pattern with TENANT_ID does match. With uniform declarations both searches match. The sentence excusing the spaces would then be false, so it must not survive the move into the class summary.

The remaining noise is the regions. Statement and Member Function are empty, and a nameless region wraps the entire class, adding a fold with no label. I take out the opening and closing directives of each together, because an unmatched one stops compilation. The Column region and the one around the constructor do enclose real code, so I leave them. The class stays partial, so members can still be declared in another part without an empty placeholder here.

What must not move is the set of fields. The base class probably finds the ColumnInfo fields by name, and perhaps in declaration order, so I change no identifier, type, modifier or position. I also considered collapsing the fields into a single comma-separated declaration, which would be shorter, but one column per line is much easier to compare with the table and gives clearer history when a column changes. Callers construct the class with a schema-qualified name and a connection and read NORNENIA_REPOSITORY.DB_NAME; none of that is touched.

A new test is hardly warranted for a change without behaviour. The useful check is that the project builds, that the duplicate import warning for this class is gone, and that the public field names are identical and in the same sequence before and after. If another part of the partial class carries its own summary, the two would end up together in the generated documentation, so that still has to be checked.

@@ -1,27 +1,20 @@
 #region NameSpace & Declaration
 using System.Runtime.CompilerServices;
 using Nornenia.DB;
-using Nornenia.DB; using static Nornenia.DB.DBAccess;
+using static Nornenia.DB.DBAccess;
 #endregion
 
 namespace RepositoryDB
 {
-    #region Table Info
-    /*--------------------------------------------------------------------------------
-    TableName	: NORNENIA_REPOSITORY
-    TableDesc	: NORNENIA_REPOSITORY
-    ----------------------------------------------------------------------------------*/
-    #endregion
-    #region
+    /// <summary>
+    /// Each public ColumnInfo field stands for one column of the NORNENIA_REPOSITORY registry table,
+    /// and the field name is written exactly as the column name. Keep the names in step with
+    /// the table when a column is renamed, added or dropped. The constructor sets none of
+    /// these fields itself; it only passes fullName and dbConn to the base class.
+    /// </summary>
     public partial class NORNENIA_REPOSITORY : NorneniaDBTableInfo
     {   
         #region Column
-        /// <summary>
-        /// Each public ColumnInfo field stands for one column of the NORNENIA_REPOSITORY registry table,
-        /// and the field name is written exactly as the column name. Keep the names in step with
-        /// the table when a column is renamed, added or dropped. The stray spaces before some
-        /// semicolons further down make no difference to the compiler.
-        /// </summary>
         public ColumnInfo REPOSITORY_ID;
         public ColumnInfo REPOSITORY_NAME;
         public ColumnInfo OWNER;
@@ -37,21 +30,14 @@
         public ColumnInfo TABLE_NAME;
         public ColumnInfo INTERNAL_ID;
         public ColumnInfo COMPONENT_ID;
-        public ColumnInfo SECURITY_MODE ;
-        public ColumnInfo AUDESC_OWNER ;
-        public ColumnInfo AUDESC_TABLE_NAME ;
-        public ColumnInfo EXTENDED_PROPERTIES ;
-        public ColumnInfo LASTREINDEXDATE ;
-        public ColumnInfo LASTREINDEXNAME ;
-        public ColumnInfo GUID ;
-        /// <summary>
-        /// TENANT_ID is declared the same way as the other columns. The constructor sets none of
-        /// these fields itself; it only passes fullName and dbConn to the base class.
-        /// </summary>
+        public ColumnInfo SECURITY_MODE;
+        public ColumnInfo AUDESC_OWNER;
+        public ColumnInfo AUDESC_TABLE_NAME;
+        public ColumnInfo EXTENDED_PROPERTIES;
+        public ColumnInfo LASTREINDEXDATE;
+        public ColumnInfo LASTREINDEXNAME;
+        public ColumnInfo GUID;
         public ColumnInfo TENANT_ID;
-        #endregion
-
-        #region Statement
         #endregion
         
         #region NORNENIA_REPOSITORY
@@ -63,9 +49,5 @@
         {
         }
         #endregion
-
-        #region Member Function
-        #endregion
     }
-    #endregion
 }
